Code that reads price lists from a select gets every selected record back, whatever its active flag and validity dates say. Anyone who needs the price lists usable on a certain day must test those fields by hand, and can easily get the last day or a missing end date wrong. We want a way to stream only the price lists in effect on a given day, async and sync, and to ask the same of a single holder. In effect means active, with first and last day both included and an unset end date meaning no end. Existing reading stays unchanged.

FromSelectAsync asks for select.Table.All, turns each record into a holder with FromRecord and hands it on. Nothing in that chain looks at what the holder contains. ValidFrom, ValidTo and IsActive are plain public fields, and they carry no description of how they belong together. The question a price list exists to answer, whether it may be used today, is therefore left to every reader of the stream.

That is a small test, but it has two traps. ValidTo starts out as System.DateTime.MinValue, so a price list without an end date looks as if it ended long ago when the dates are simply compared. And if ValidTo holds midnight on the last day, which is probably how it is filled in, a comparison with the current time drops the price list for nearly all of that day. I want those two decisions made once, beside the data they concern.

So I add a predicate on the holder, IsInEffectOn, and a stream built on it, FromSelectInEffectOnAsync. The predicate rejects a record whose IsActive is 0, then compares calendar days only. An unset ValidFrom needs no special case, because MinValue is never later than any day. An unset ValidTo does need one, and it reads as no end. Making the predicate public also serves code that already has a holder in hand and has no select to run.

Take a price list with IsActive 1, ValidFrom 2024-01-01 and ValidTo 2024-12-31, and ask about 2024-12-31 at 14:30. Today FromSelectAsync returns it, but it would return it for 2025-01-01 just the same, since no day enters into it. With the new stream the first question compares 31 December with 31 December, so the record has not ended and is kept. For 2025-01-01 ValidTo.Date is smaller than the day, and the record is left out. A second price list with the same start and ValidTo at MinValue is kept on both days, and one with IsActive 0 is kept on neither.

The alternative is to put the condition into the select, so that the database does the filtering. That would read fewer rows, but it means changing a select that the caller has built, and the unset end date would have to be expressed in SQL as well. Filtering after FromRecord leaves the select alone and keeps a single definition of the rule. The price is that every selected row is still read, and that a select limited to a number of rows may give fewer results than its limit. Price lists are probably few enough for this to be acceptable, and I state the behaviour in the summary.

I give the stream its own name instead of adding an optional day to FromSelectAsync. An extra parameter ahead of the cancellation token would disturb callers that pass the token by position, and one after it would read badly. The existing method keeps its signature and its result. The new one carries the same CreateSyncVersion attribute and the same chain with a Where at the end, so the synchronous counterpart should be generated in the same way; a build has to confirm that.

One thing still has to be checked: that a missing end date really comes back from the reader as DateTime.MinValue. The holder's default suggests so, but if the database layer uses another date for an empty value, those price lists would count as ended. The fields now get short summaries that state the convention, so the assumption is written where someone would look for it.

Tests can pin the predicate without a database: the day before ValidFrom, ValidFrom itself, ValidTo late in the evening, the day after ValidTo, both dates unset, and an inactive record whose dates would otherwise match. One test of the stream with a mix of such records should show that only the matching ones come through, in the order they are read.

@@ -4,7 +4,9 @@
  * is marked so that a synchronous counterpart is generated. ToInsertAsync and ToInsertsAsync turn
  * holders into Insert statements. When PriceListId is 0 they take ids from the table's sequence
  * and write them back into the holder. ToRecordData copies a PriceListRow into a holder without
- * touching the database.
+ * touching the database. IsInEffectOn tells whether a price list is active and valid on a given
+ * day, and FromSelectInEffectOnAsync streams only the selected records that pass that test. It has
+ * a generated synchronous counterpart too.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,8 +39,18 @@
     public string Name = string.Empty;
     public string Description = string.Empty;
     public int CurrencyId = 0;
+    /// <summary>
+    /// First day the price list is valid. DateTime.MinValue means that it has no start date.
+    /// </summary>
     public System.DateTime ValidFrom = System.DateTime.MinValue;
+    /// <summary>
+    /// Last day the price list is valid, that day included. DateTime.MinValue means that it has no
+    /// end date.
+    /// </summary>
     public System.DateTime ValidTo = System.DateTime.MinValue;
+    /// <summary>
+    /// A value of 0 means inactive, whatever the validity dates say.
+    /// </summary>
     public short IsActive = 0;
     public short IsERPCopy = 0;
     public System.DateTime Registered = System.DateTime.MinValue;
@@ -57,6 +69,17 @@
         // Passing Table.All reads every column, which FromRecord needs because it indexes the
         // reader by each column. Records are mapped lazily as the async stream is enumerated.
         return select.RecordsAsync(cancellationToken, select.Table.All).Select(record => record.FromRecord());
+    }
+
+    /// <summary>
+    /// Streams only the selected price lists that are in effect on the given day, as decided by
+    /// IsInEffectOn. The select is left as it is and each record is tested after it has been read,
+    /// so a select with a row limit may give fewer records than that limit.
+    /// </summary>
+    [CreateSyncVersion(OmitNullableDirective = true)]
+    public static IAsyncEnumerable<PriceListRecordData> FromSelectInEffectOnAsync(this TargetedSelect<PriceListTableInfo> select, System.DateTime day, CancellationToken cancellationToken = default)
+    {
+        return select.RecordsAsync(cancellationToken, select.Table.All).Select(record => record.FromRecord()).Where(priceList => priceList.IsInEffectOn(day));
     }
 
     /// <summary>
@@ -85,6 +108,23 @@
             UpdatedAssociateId = (int)record.Reader[t.UpdatedAssociateId],
             UpdatedCount = (short)record.Reader[t.UpdatedCount]
         };
+    }
+
+    /// <summary>
+    /// True when the price list is active and the given day lies within its validity period. Both
+    /// the first and the last day count as valid, and the time of day is ignored.
+    /// </summary>
+    public static bool IsInEffectOn(this PriceListRecordData record, System.DateTime day)
+    {
+        if (record.IsActive == 0)
+            return false;
+
+        // An unset ValidFrom is earlier than any day and needs no special case. An unset ValidTo
+        // would look like a period that ended long ago, so it is treated as having no end.
+        var hasStarted = record.ValidFrom.Date <= day.Date;
+        var hasEnded = record.ValidTo != System.DateTime.MinValue && record.ValidTo.Date < day.Date;
+
+        return hasStarted && !hasEnded;
     }
 
     public static async Task<Insert> ToInsertAsync(this PriceListRecordData record, CancellationToken cancellationToken = default)
